The fluent SetTZAndTimeInTZ on the access-granted event stores the converted time by writing the backing field directly. The TimeUTC property, by contrast, stores every value through SetPropertyTimeUTC. So the two ways of setting the same time behave differently. On an event that is already loaded from the database, the fluent call probably does not mark TimeUTC as changed, and a commit may quietly drop the new time.

Setting the time through SetTZAndTimeInTZ should be tracked and handled exactly like assigning TimeUTC. The resulting UTC value and the chaining return must stay as they are.

The event keeps its time in a private nullable field, timeUTC. Two members write that field. The TimeUTC property setter never assigns the field itself. It hands both the field and the incoming value to SetPropertyTimeUTC on the base class, which is the file's chosen path for a change to this property. SetTZAndTimeInTZ(TimeZoneXPO, DateTime) takes another route. It passes the field by reference to a base overload of the same name, which writes the converted UTC time straight into it. The method then returns this, so callers can chain it after an object initializer.

The problem is that the second route bypasses the setter completely. The other properties all go through SetPropertyValue with a name, and TimeUTC goes through SetPropertyTimeUTC. That is the usual XPO way to tell the session that a persistent member changed. It is also where any time-specific handling in SetPropertyTimeUTC probably lives. The base overload behind the fluent method only gets a reference to a storage slot, a zone and a local time. It probably cannot tell which property that slot belongs to, so it is unlikely to raise the same change notification the setter would. I still have to check what that overload does internally. Either way, the file itself is inconsistent: one value has two ways in, and only one of them is the property's own setter.

For a new object this hardly matters. Every use I know of builds the event with new, sets Source, Employer, CardNum or Ident in the initializer, and calls SetTZAndTimeInTZ right away, before the first commit. A new object is inserted with all its persistent fields whatever was notified. It becomes a real issue once the event exists in the database. Code elsewhere already fetches these events with GetObjectByKey. If such an event is re-timed through the fluent method, the session probably never learns that TimeUTC changed. If nothing else on the object changed, the unit of work has no reason to save it, so the new time stays in memory and is lost at commit. If something else did change, the save may include the field, but that is luck rather than design.

Here is an example. Say an existing event has TimeUTC at 05:00 UTC on 1 May 2021. A caller calls SetTZAndTimeInTZ with a zone three hours ahead of UTC and a local time of 09:00, and the base overload probably computes 06:00 UTC. Today the field goes from 05:00 to 06:00 by a raw write through the reference, and SetPropertyTimeUTC never runs. After the fix, the base overload writes 06:00 into a local copy, and the property setter then receives 06:00 while the field still holds 05:00. The setter sees a real old and new value and can do its normal work. In both cases the caller ends up with an object whose TimeUTC reads 06:00, and the method returns the same instance.

The fix keeps the base overload as the only place that converts a zone-local time to UTC. I do not want to copy that conversion into this class. It probably deals with offsets and perhaps daylight saving, and two copies would drift apart. So I give the overload a local nullable DateTime instead of the field, and then assign the result through this.TimeUTC. The conversion logic stays in one place, and storing the value goes through the setter, which is the same as a direct assignment to TimeUTC.

I start the local copy at the current field value, not at null. If the base overload reads the incoming reference before writing to it, for example to keep an existing value in some case or to compare against it, it sees exactly what it sees today. The only difference is the location it writes into. This also means that if the overload leaves the reference unchanged in some path, the setter gets the old value back. That is a harmless no-op assignment and not a reset to null.

Another option would be to pass the property name to something like SetPropertyValue after the raw write, or to call a change-notification method by hand. That would hard-code the property name in a second place. It would also still skip whatever SetPropertyTimeUTC does beyond notification. Going through the public setter is simpler and keeps one code path for every write of the time.

The name of the base method suggests it may also record the time zone somewhere on the object. That part is untouched, because the overload is still called with the same tz and timeInTZ. Only its output target for the UTC time moves from the field to the local. If it does store a zone reference, it does so exactly as before.

If the base overload happens to raise its own notification for the time, the event may now see two notifications for one call. XPO copes with repeated change notifications on the same member, and the second one only confirms the same new value. I accept that cost in exchange for never having zero notifications.

The public signature of SetTZAndTimeInTZ does not change, nor does its return type or its fluent use. Lines such as creating an event with Source and CardNum and chaining SetTZAndTimeInTZ still compile and give the same object with the same time. UniqueKey, the composite unique index on Employer and the V-suffixed overrides are not involved. The stored column and its format stay the same because the same property holds the same value.

Comments need care because the file documents its own behaviour. The header says SetTZAndTimeInTZ fills in the time, and the method summary says it hands timeUTC to the base by reference so the base assigns it. After the change, that summary would be false. I rewrite it to say that the base converts into a local copy and the result goes through the TimeUTC setter. I extend the header sentence to match. I also add a line to the TimeUTC documentation saying that every write, including the fluent one, goes through the setter, so the next reader does not bring back a direct field write.

A test should load a saved event in a fresh unit of work and call SetTZAndTimeInTZ with a new local time and nothing else. It should then commit and reload in another session, and check that TimeUTC holds the new value. A second test should compare the fluent call with assigning the same converted UTC value through TimeUTC on a twin object, and expect identical results. That would catch any difference between the two paths if SetPropertyTimeUTC ever normalises values.

@@ -2,7 +2,8 @@
  * Persists one access event that ties a card number, an AuthType value and an employer to a source
  * and a nullable UTC time. The Event1XPO overrides expose the employer, source and time to generic
  * event code. UniqueKey extends the base key with Ident and CardNum, so events that differ only in
- * those fields still get distinct keys. SetTZAndTimeInTZ fills in the time and returns the object.
+ * those fields still get distinct keys. SetTZAndTimeInTZ fills in the time through the TimeUTC
+ * setter, so it is tracked like any other assignment, and returns the object.
  */
 using System;
 
@@ -83,7 +84,8 @@
         
         /// <summary>
         /// TimeUTC has no index attribute of its own; it is covered only as part of the composite
-        /// index declared on Employer.
+        /// index declared on Employer. Every write of the time, including the one made by
+        /// SetTZAndTimeInTZ, goes through this setter.
         /// </summary>
         private Nullable<DateTime> timeUTC;
         public Nullable<DateTime> TimeUTC
@@ -117,12 +119,15 @@
         #endregion
 
         /// <summary>
-        /// Hands timeUTC to the base overload by reference so the base assigns it, then returns
-        /// this for chaining.
+        /// Lets the base overload convert timeInTZ into a local copy of the UTC time, then stores
+        /// the result through the TimeUTC setter so the change is tracked like a direct assignment,
+        /// and returns this for chaining.
         /// </summary>
         public DostupRazreshenEvent1XPO SetTZAndTimeInTZ(TimeZoneXPO tz, DateTime timeInTZ)
         {
-            SetTZAndTimeInTZ(ref this.timeUTC, tz, timeInTZ);
+            Nullable<DateTime> newTimeUTC = this.timeUTC;
+            SetTZAndTimeInTZ(ref newTimeUTC, tz, timeInTZ);
+            this.TimeUTC = newTimeUTC;
             return this;
         }
     }
